The output clause formatter mixes two jobs in one method body: putting OUTPUT on a new line and laying out the optional INTO part. A comment about shifting OUTPUT even sits above the search for INTO, which misleads readers. Please separate the INTO layout so that each job reads on its own and its indent pairing is easy to follow. Formatted SQL must stay exactly the same.

At the tail of Format, ShiftTokenOnNewLine(firstTerminal) finishes the work for OUTPUT, and the very next thing is a comment saying "Shift Output into next line". What follows it does nothing of the sort: it searches the clause for an INTO child and, if there is one, moves that child to a new line and sets two indent tags. The comment describes the step above it, so anyone scanning the method is told the wrong thing about the lookup.

The other awkward point is the pairing of the tags. KeywordIndentTag(1, IndentApplyType.Before) goes on tokenInto, while DecrementIndentTag(IndentApplyType.After) goes on token, the whole clause. They only make sense together, and both depend on INTO being present. I want that rule to live in one small private method with its own summary, so that Format is left with the OUTPUT step and a single call. The method can be static, because it uses only its argument and the static-style calls on SqlFormatterHelper. Inside it, an early return for a missing INTO replaces the nested block and gives a natural spot to say why no decrement is set in that case.

I considered folding the OUTPUT and INTO line shifts into one shared helper, since both call ShiftTokenOnNewLine. That would save one line and hide the real difference: OUTPUT gets only the shift here, whereas INTO also opens an indent. I also leave the array passed to FindTokenNonRecursive built at the point of the call. Moving it to a shared field would gain little and would rest on that method never writing to its argument, which I would have to check first.

Two inputs show that behaviour holds. For OUTPUT inserted.id INTO @t, the search yields the INTO token; today it is shifted, tagged with an indent of 1 before it, and the clause gets the decrement after it. The new method makes the same three calls with the same arguments in the same order. For OUTPUT inserted.id alone, tokenInto is null; today the if block is skipped, and the new method returns at once, so neither tag is set in either form. The call also sits after the OUTPUT shift, exactly where the search runs now.

The one thing to watch is token.AsNonterminal. The new method relies on the clause being a nonterminal, just as the current lines do, so its parameter description should state that. Format probably rejects terminals before it gets this far, which is worth confirming, and I see no reason to repeat such a check. Tests should pin the output for a clause with INTO, including that whatever follows the clause returns to the earlier indent, and for a clause without INTO, where the indent must not move at all.

@@ -23,6 +23,28 @@
         }
 
         /// <summary>
+        /// Puts the optional INTO part of the clause on its own indented line
+        /// </summary>
+        /// <param name="token">Output clause token, already known to be a nonterminal</param>
+        private static void FormatIntoPart(Token token)
+        {
+            Token tokenInto = token.AsNonterminal.FindTokenNonRecursive(new int[] { (int)SqlGrammarSymbols.INTO });
+
+            // Without INTO no indent is opened, so there is none to close either.
+            if (tokenInto == null)
+            {
+                return;
+            }
+
+            SqlFormatterHelper.ShiftTokenOnNewLine(tokenInto);
+
+            // INTO gets a one-step keyword indent, and the decrement after the whole clause ends
+            // it with the clause.
+            SqlFormatterHelper.SetIndentTag(tokenInto, new KeywordIndentTag(1, IndentApplyType.Before));
+            SqlFormatterHelper.SetIndentTag(token, new DecrementIndentTag(IndentApplyType.After));
+        }
+
+        /// <summary>
         /// Implementation in each derived class for format
         /// </summary>
         /// <param name="token">Token for format</param>
@@ -41,16 +63,7 @@
 
             SqlFormatterHelper.ShiftTokenOnNewLine(firstTerminal);
 
-            // Shift Output into next line
-            Token tokenInto = token.AsNonterminal.FindTokenNonRecursive(new int[] { (int)SqlGrammarSymbols.INTO });
-            // INTO gets a one-step keyword indent, and the decrement after the whole clause ends
-            // it with the clause.
-            if (tokenInto != null)
-            {
-                SqlFormatterHelper.ShiftTokenOnNewLine(tokenInto);
-                SqlFormatterHelper.SetIndentTag(tokenInto, new KeywordIndentTag(1, IndentApplyType.Before));
-                SqlFormatterHelper.SetIndentTag(token, new DecrementIndentTag(IndentApplyType.After));
-            }
+            FormatIntoPart(token);
         }
     }
 }
